The window geometry saved in config.txt is wrong whenever the application is closed while maximized or minimized. A maximized window saves its screen-filling width and height, so the next start opens a huge normal window. A minimized one saves a tiny iconic size. The maximized state itself is never remembered. Closing should save the size and position the window returns to when restored, plus whether it was maximized, and the next start should bring both back. Existing config files without the new setting must behave exactly as today.

Today Write takes the geometry straight from the form: it passes form1.Width, form1.Height, form1.Top and form1.Left to SetMapInt. SetMapInt writes a value only when it is greater than 10. Otherwise the key keeps whatever the freshly reloaded file held. Load reads Width and Height when Width is present, and in that case Top and Left when each is present. It does nothing about the window state. Callers pass the combo box and the form into Load at start-up and into Write on the way out, so both methods see the live form.

The problem is that Width, Height, Top and Left describe the current window, not the normal one. Take a form that is maximized and reports Width 1936, Height 1056, Top -8 and Left -8, while its normal bounds are 800 by 600 at Left 100, Top 120. The present lines write Width=1936 and Height=1056. Top and Left are skipped because -8 is not greater than 10, so they keep their earlier values. The next start therefore builds a normal, not maximized, window of 1936 by 1056 at the old position, which hangs off the screen. The existing SetMapInt comment even uses Top=-8 as its example, and that is the maximized case.

Minimizing is worse. A minimized form typically reports a position of -32000 and an iconic size somewhat over 10 pixels in each direction. Say Width 160 and Height 28: both pass the greater-than-10 test and get written, and the position is skipped. On the next run the window opens at 160 by 28. Nothing in the file currently distinguishes these states.

What I want is to always persist the normal bounds, and to keep the maximized state in its own key. WinForms already tracks the normal bounds. When the form is maximized or minimized, RestoreBounds holds the rectangle it returns to. When the form is in the normal state, its Bounds are the normal geometry, so I use Bounds there rather than relying on RestoreBounds. I put this in a small private helper that takes the form and returns a Rectangle. Write then feeds that rectangle's Width, Height, Top and Left into the same SetMapInt calls. That needs System.Drawing for Rectangle, so the import joins the using block.

RestoreBounds can hold an empty rectangle when no normal bounds are known. For that case I return Rectangle.Empty. I do not fall back to Bounds, because for a minimized form that would bring back the iconic size. An empty rectangle has every value at 0, and SetMapInt already skips values of 10 or less. So the file simply keeps its previous geometry, which is the same protective behaviour the skip rule gives today for off-screen positions. I prefer reusing that rule to inventing a second one.

The maximized flag goes into a new key, Maximized. It is written as "1" when form1.WindowState is Maximized and "0" otherwise, so a minimized form writes "0". The config format is plain KEY=VALUE and Write already writes every key back, so an extra key fits. Older builds reading the file keep unknown keys intact, because their Write reloads the map before overwriting. Within this file, only the ReadConfig and Write pair touch the file.

On the reading side, Load applies the maximized state after the size and position have been set. The order matters. The saved geometry becomes the form's normal bounds first, and then WindowState is set to Maximized. When the user restores the window, it probably comes back to the saved 800 by 600 at 100,120 rather than to a default size. I apply the flag independently of the Width check, so a file that has Maximized but no geometry still opens maximized.

The flag is parsed by a small helper that returns false when the key is missing. Otherwise it accepts "1" or "true" in any letter case after trimming. The helper is lenient because people edit this file by hand, while Write itself only ever produces "1" or "0". A missing key, or any other value, means not maximized. That keeps every existing config file behaving exactly as it does now, because none of them carry the key.

I considered checking only WindowState in Write and skipping the geometry altogether when the window is not normal. That would avoid the wrong sizes, but it would lose a resize the user made before maximizing in the same session, and RestoreBounds already has that information. I also considered a separate string constant for the state value instead of a boolean helper. The helper mirrors GetInt, which already exists for numeric keys, and reads more naturally at the call site in Load.

Two comments become stale and need mending. The class header says Write overwrites the project, diff and geometry keys, and that Load applies project, size and position. Both now also cover the maximized state, and the geometry is now the normal bounds. The SetMapInt comment uses Top=-8 as its example. That value no longer arises from maximizing, since the restore bounds are written instead. I change the example to a normal window pushed past the left screen edge, Left=-8, and mention the empty-bounds case, which now relies on the same skip.

Working through the earlier example with the new lines: the maximized form with normal bounds 800 by 600 at Left 100, Top 120 writes Width=800, Height=600, Top=120, Left=100 and Maximized=1. Load then sets those four values and maximizes the window. For the minimized example, the restore bounds are written, or nothing at all if they are empty. Maximized=0 is written in either case, so a 160 by 28 window is never stored. A normal window at 900 by 700 at Top 50, Left 60 writes exactly what it wrote before, plus Maximized=0.

Some edge cases remain. A normal window whose Top is 10 or less, for example at the very top of the screen, is still not written, exactly as today; I leave that rule alone. If Load maximizes the form before it is shown, WinForms should honour it when the form appears. That is probably how Load is used at start-up, and it still has to be checked against how the form is constructed. The signatures of Load and Write do not change, so the calls from the controller compile and behave as before apart from the new key.

A test should pin down a few things. A maximized form writes its restore bounds and Maximized=1. A minimized form never writes its iconic size. A normal form writes Bounds and Maximized=0. A config without the key leaves WindowState untouched on Load. A hand-written "True" is accepted. Finally, a form reporting empty restore bounds while maximized leaves the previous Width, Height, Top and Left from the file in place.

@@ -1,13 +1,16 @@
 /*
  * Keeps the application settings in config.txt as KEY=VALUE lines, which are read into map at
- * construction. Load applies the saved project and the window size and position to the form. Write
- * reloads the file, overwrites the project, diff and geometry keys, and writes every key back, so
- * keys it does not handle are kept. The diff value names an external comparison program; IsDiffExe
+ * construction. Load applies the saved project, the window size and position, and the maximized
+ * state to the form. Write reloads the file, overwrites the project, diff, geometry and maximized
+ * keys, and writes every key back, so keys it does not handle are kept. The geometry written is the
+ * form's normal (restored) bounds, so closing while maximized or minimized does not store the
+ * screen-filling or iconic size. The diff value names an external comparison program; IsDiffExe
  * reports whether one is set, and diffExec starts it with two file paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace フォルダ比較
@@ -22,6 +25,8 @@
 
         private readonly String PROJECT = "project";
         private readonly String DF_EXE  = "diff";
+        // 最大化状態 ("1" で最大化)
+        private readonly String MAXIMIZED = "Maximized";
 
         private String diffExe = "";
 
@@ -72,6 +77,15 @@
                 if(map.ContainsKey("Top"))  { form1.Top  = GetInt("Top");  }
                 if(map.ContainsKey("Left")) { form1.Left = GetInt("Left"); }
             }
+
+            // ini配列から最大化状態を初期化する
+            // The size and position above are the normal bounds, so they are applied first and the
+            // window returns to them when the user restores it. Without the key the state is left
+            // as it is.
+            if(GetBool(MAXIMIZED))
+            {
+                form1.WindowState = FormWindowState.Maximized;
+            }
         }
 
         internal void Write(ComboBox cmbProject, Form1 form1)
@@ -85,10 +99,15 @@
 
             SetMap(PROJECT, cmbProject.Items[idx].ToString());
             SetMap(DF_EXE, diffExe);
-            SetMapInt("Width", form1.Width);
-            SetMapInt("Height", form1.Height);
-            SetMapInt("Top", form1.Top);
-            SetMapInt("Left", form1.Left);
+
+            // A maximized or minimized form reports its screen-filling or iconic geometry, so the
+            // normal bounds are written instead and the state is kept in its own key.
+            Rectangle bounds = GetNormalBounds(form1);
+            SetMapInt("Width", bounds.Width);
+            SetMapInt("Height", bounds.Height);
+            SetMapInt("Top", bounds.Top);
+            SetMapInt("Left", bounds.Left);
+            SetMap(MAXIMIZED, form1.WindowState == FormWindowState.Maximized ? "1" : "0");
 
             List<String> nList = new List<String>();
             foreach (String key in map.Keys)
@@ -102,7 +121,9 @@
         private void SetMapInt(String key, int i)
         {
             // Values of 10 or less are skipped. Because the map was just reloaded, the key then
-            // keeps its value from the file; for example, Top=-8 leaves the earlier Top in place.
+            // keeps its value from the file; for example, a normal window pushed past the left
+            // screen edge (Left=-8), or empty normal bounds (all 0), leaves the earlier values in
+            // place.
             if(i > 10) { SetMap(key, i.ToString());  }
         }
 
@@ -123,6 +144,31 @@
             return int.Parse(map[v]);
         }
 
+        private bool GetBool(String key)
+        {
+            // Write stores "1" or "0"; "true" is also accepted for hand-edited files. A missing key
+            // or any other value means false.
+            if(!map.ContainsKey(key)) { return false; }
+
+            String val = map[key].Trim();
+            return val == "1" || String.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Rectangle GetNormalBounds(Form1 form1)
+        {
+            // In the normal state the current bounds are the normal bounds.
+            if(form1.WindowState == FormWindowState.Normal) { return form1.Bounds; }
+
+            // Maximized or minimized: RestoreBounds holds the size and position the form returns
+            // to. When none are known, an empty rectangle is returned so that SetMapInt skips every
+            // value and the file keeps its previous geometry instead of the iconic or
+            // screen-filling one.
+            Rectangle restore = form1.RestoreBounds;
+            if(restore.Width <= 0 || restore.Height <= 0) { return Rectangle.Empty; }
+
+            return restore;
+        }
+
         internal bool IsDiffExe()
         {
             return diffExe.Length > 0;
